Saving a fresh return copies each line's quantity and price into the draft without checking them, so a line with quantity zero, a negative quantity or a negative price goes to the save as it came. Such lines should be refused with a 400 under the code RETURN_LINE_INVALID. One bilingual message should cover every faulty line, by its position in the request and by what is wrong, so the user can correct everything at once. Zero prices, empty drafts and the existing customer and date refusals must behave as today.

SaveFreshReturnAsync settles the customer and the date, then projects request.Lines straight into FreshReturnLine values. Product, quantity, price, lot and batch are copied as they arrive, and nothing between the date check and that projection looks at the numbers. A return line that gives back nothing, or gives back a negative amount, makes no sense on its face, and neither does a negative price. The draft save may refuse some of these deeper down, which still has to be checked, but in this method a line still has the position the user typed it in.

Take a request with three lines: quantity 3 at price 100, quantity 0 at price 100, and quantity 2 at price -50. Under the present lines all three become FreshReturnLine values and are handed to SaveDraftReturnAsync unchanged. With the check in place the method throws a RuleException with RETURN_LINE_INVALID and status 400, and the French half reads "Lignes de retour invalides : quantité nulle ou négative (lignes : 2) ; prix négatif (lignes : 3)." The Arabic half carries the same two positions. If the second line has quantity 1 and the third a price of 50, nothing is thrown and the projection runs exactly as it does now.

The simplest approach would be to throw from inside the Select on the first bad line. I don't want that, because a user with four wrong lines would then need four attempts to find them all. Dropping the bad lines silently would be worse, since the stored draft would no longer match what was entered. So I walk the lines once, collect the positions for each kind of fault, and throw only at the end. A line with both faults appears in both groups, which is right because both need correcting.

The order of refusals matters for anyone already handling them. I put the check after the date check and just before the projection, so a request with an unknown customer and a bad line still gets RETURN_INVOICE_MISMATCH, and a date refusal still comes before any line refusal. Checking the lines first would save a customer lookup on bad input, but it would change which error comes back when several things are wrong. That saving isn't worth it, and I state the order in a comment above the method so that it is not rearranged by accident.

The bounds need care. Quantity is refused at zero and below, while price is refused only below zero, because goods given free of charge can plausibly come back at price 0. An empty list of lines passes: the method stores a draft, and someone may well save one before filling in its lines, so I don't make that a new refusal. Positions count from 1, as a person reads a form. I am assuming that returns are entered with positive quantities and not as negative sales; that is probably the convention, but it is worth confirming with whoever owns the entry screen.

For the status I choose 400 over the 409 used for the customer mismatch. A 409 suggests a clash with stored data, whereas here the request is wrong by itself and sending it again cannot help. The message keeps the French-then-Arabic form with a slash between, like the other one in this method. The summary at the top of the file lists the steps of this method, so it has to mention the new one as well.

Tests should pin the two bounds first: quantity 0 and -1 refused, 1 accepted, price -1 refused, 0 accepted. One case should mix faults over several lines and check that every position appears, including a line that fails both ways. Another should send no lines and expect a draft to be saved. A last one should combine an unknown customer with a bad line and expect RETURN_INVOICE_MISMATCH, since that order is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Holds two write paths. CreateModelAsync opens its own transaction and rejects a stale
  * ExpectedVersion. It then builds axes, the added variant lists and seeds from the request,
  * creates the variants and saves the model with them appended. SaveFreshReturnAsync resolves the
- * customer and return date, checks the date, then stores a draft return with the request's lines.
+ * customer and return date, checks the date and then the quantity and price of every line, and
+ * stores a draft return with the request's lines.
  */
 using Evsaria.Core;
 
@@ -37,6 +38,7 @@
         return (await ModelViewAsync(tx, changed, ct), changed.Id);
     }
 
+    // Refusals come in this order: unknown customer, inconsistent date, faulty lines.
     public async Task<(FreshReturn Value, Guid Id)> SaveFreshReturnAsync(SaveFreshReturn request, CancellationToken ct)
     {
         var customers = await _uow.SuppliersAsync(request.CustomerId, locked: true, ct);
@@ -48,6 +50,7 @@
         var enteredAt = DateOnly.FromDateTime(customer.CreatedAt);
         FreshCatalog.AssertDateConsistency(day, enteredAt,
             FreshRules.Today());
+        RequireSoundReturnLines(request);
         var lines = request.Lines.Select(l => new FreshReturnLine(0, request.TenantId, 0,
             l.Product, l.Quantity, l.Price, l.LotId, l.BatchNo)).ToArray();
         // The return is always stored as a Draft with id 0, and the caller's ExpectedVersion is
@@ -57,4 +60,38 @@
             request.Reason, null, null, lines), request.ExpectedVersion, ct);
         return (saved, saved.Id);
     }
+
+    // Lines are numbered from 1, and every fault is gathered before throwing so that one reply
+    // covers the whole request. A zero price and an empty list both pass.
+    private static void RequireSoundReturnLines(SaveFreshReturn request)
+    {
+        var badQuantities = new List<int>();
+        var badPrices = new List<int>();
+        var number = 0;
+        foreach (var line in request.Lines)
+        {
+            number++;
+            if (line.Quantity <= 0) badQuantities.Add(number);
+            if (line.Price < 0) badPrices.Add(number);
+        }
+        if (badQuantities.Count == 0 && badPrices.Count == 0) return;
+
+        var french = new List<string>();
+        var arabic = new List<string>();
+        if (badQuantities.Count > 0)
+        {
+            var numbers = string.Join(", ", badQuantities);
+            french.Add($"quantité nulle ou négative (lignes : {numbers})");
+            arabic.Add($"كمية صفرية أو سالبة (الأسطر: {numbers})");
+        }
+        if (badPrices.Count > 0)
+        {
+            var numbers = string.Join(", ", badPrices);
+            french.Add($"prix négatif (lignes : {numbers})");
+            arabic.Add($"سعر سالب (الأسطر: {numbers})");
+        }
+        throw new RuleException("RETURN_LINE_INVALID",
+            "Lignes de retour invalides : " + string.Join(" ; ", french)
+            + ". / أسطر المرتجع غير صالحة: " + string.Join("؛ ", arabic) + ".", 400);
+    }
 }
